Clicking a tab's close mark removes the page at once, and the application has no say. It cannot ask whether unsaved work should be kept, and it cannot cancel the close. It is not told afterwards which page went away, so it cannot clean up or dispose the page. There is also no way to close a page from code that behaves the same as a click. Closing should raise a cancelable notification before the page goes and a second notification after it is gone. A programmatic close should follow the same path and the same rules, including that the first page is never closed.

Today the close logic sits entirely inside the control. OnMouseClick walks the pages from index 1 and builds a 10×10 rectangle offset by 2 pixels from each tab's corner. On a hit it calls the private CloseTab(i, TabCount). That method moves the selection to a neighbour and then calls TabPages.Remove. Nothing is raised in between. The only event a host sees is the SelectedIndexChanged caused by the neighbour selection, and that arrives before the removal and looks exactly like the user picking another tab. A host form that keeps documents in tabs cannot tell "the user switched tabs" from "the user is closing a tab". It cannot stop the close, and after the close it holds a TabPage that has quietly left the collection without being disposed.

What I want is the usual WinForms closing/closed pair. TabClosing fires first and carries the page and its index, and it derives from CancelEventArgs so a handler can set Cancel. TabClosed fires after removal and carries the same page and the index it had before removal. The page is not disposed by the control, so the handler decides what to do with it. Ownership stays where it is today, because the current code only removes the page and never disposes it. CancelEventArgs lives in System.ComponentModel, which the file already imports, and EventHandler<T> comes from System, so no new imports are needed.

I put the two argument classes in the same namespace, just before the control class, rather than nesting them. Nested classes would make handler signatures read as TabControl.TabClosingEventArgs, and because this type shadows the framework TabControl, that name is confusing. The events get the same Category and Korean Description attributes as DelegateProperty and ShowCloseButton, so they appear in the designer's event list under the framework category. I also add protected virtual OnTabClosing and OnTabClosed methods in the standard raise pattern. There is already a subclass of this control in the tests, and a derived control should be able to hook closing by overriding, the same way it can override OnMouseClick today.

The close itself becomes a public method, CloseTab(int index), with an overload taking a TabPage. Users call these by name, so the name matters. The name collides with the existing private helper, which only differs in arity. Two overloads named CloseTab with different meanings, one raising events and one not, would be an easy trap. So I rename the private one to RemoveTab. It is private, so nothing outside depends on its name. Its doc comment still explains the neighbour choice and keeps the worked examples. Its last sentence claimed that the tabCount of at least 2 "holds because OnMouseClick never passes index 0". That is no longer the reason, so I rewrite it to say that CloseTab never passes index 0.

The public CloseTab(int) takes its rules from the click path. The click loop starts at 1, and the file's comments say the first page has no close image and is never closed. If the public method allowed index 0, closing the only page would make RemoveTab evaluate TabPages[tabCount - 2] with tabCount of 1, which is TabPages[-1] and throws. So index 0 returns false without raising anything. An index below 0 or at or beyond TabCount is a caller error, not a refusal, so it throws ArgumentOutOfRangeException, the way TabPages[index] would anyway but with a clearer parameter name. The TabPage overload looks the page up with TabPages.IndexOf. It returns false for a page that does not belong to this control and throws ArgumentNullException for null, and otherwise defers to the index overload.

Ordering inside CloseTab matters. TabClosing must fire before RemoveTab touches the selection. Otherwise a cancelled close would still have jumped the user to the neighbouring tab and raised a SelectedIndexChanged for nothing. With the event first, a cancel leaves the selection, the pages and the images exactly as they were. After a handler returns without cancelling, I look the page up again with IndexOf instead of trusting the old index. A handler is free to add or remove pages, and removing a page before the target would make the old index point at the wrong page. If the page is gone or has become the first page, the method returns false rather than breaking the first-page rule. Otherwise it calls RemoveTab with the fresh index and the current TabCount, raises TabClosed with that index, and returns true.

In OnMouseClick the hit now calls CloseTab(i) instead of the private helper, followed by a break. Today the loop keeps going after a removal. TabCount shrinks and the later pages shift down one slot. It happens not to double-close, because the point can only be inside one close square. But continuing to probe rectangles of pages whose indexes just changed is pointless, and with events in play a handler could reshape the collection arbitrarily. Stopping at the first hit, whether the close was cancelled or not, is the honest behaviour. base.OnMouseClick still runs afterwards as before, so existing MouseClick handlers keep getting the click. I also adjust the loop's comment, because the reason index 0 is skipped now includes that CloseTab refuses it.

Here is an example. Four tabs are open, index 3 is selected, and the user clicks inside index 1's close square. Right now CloseTab(1, 4) selects TabPages[2], removes TabPages[1], and three tabs remain with the former index 2 selected. With the new lines, TabClosing first fires with TabPageIndex 1. If the handler sets Cancel, four tabs remain and index 3 stays selected, with no selection event. If it does not, the outcome is identical to today's: three tabs remain with the former index 2 selected, and TabClosed then fires with TabPageIndex 1 and the removed page.

A second example is a call from code. CloseTab(0) on that same control returns false and raises nothing. CloseTab(4) throws ArgumentOutOfRangeException. CloseTab(3) with no handlers selects TabPages[2], removes index 3, and returns true, which is the same thing a click on index 3's close square does today.

Programmatic closes do not depend on ShowCloseButton. That property governs whether the mark is drawn and clickable, not whether pages may be closed, so the click path checks it and the method does not. I also leave DelegateProperty out of CloseTab. In the file it only routes SelectedIndex assignments through Invoker.SafeInvoke. RemoveTab assigns SelectedTab and calls TabPages.Remove directly, and it does so today as well. Extending marshalling to closes would be a separate decision, and raising the events on an invoked thread would surprise handlers.

The header comment describes a click as removing the page, which stops being the whole story. I reword it to say that the click asks to close through CloseTab, which raises TabClosing before removal and TabClosed after, and that the same methods close pages from code. The sentence about image indexes being refreshed only on selection change stays true and stays as it is. That is a separate weakness, and I am not addressing it here.

The constructor's default-value loop walks TypeDescriptor properties, not events, so the new members do not interact with it. ShowCloseButton and DelegateProperty keep their defaults. The test subclass derives from this control, and nothing it can reach changes shape: OnMouseClick keeps its signature and its base call, and the only renamed member was private.

Tests should pin down several cases. A click on a close square raises TabClosing with the right page and index. Setting Cancel leaves TabCount and SelectedIndex unchanged. Without cancelling, TabClosed reports the pre-removal index and the page is no longer in TabPages but is not disposed. CloseTab(0) returns false with no events, an out-of-range index throws, and CloseTab(TabPage) returns false for a foreign page. A handler that removes an earlier page during TabClosing still gets the intended page closed, and TabClosed reports the page's index at the moment of removal.

@@ -1,7 +1,9 @@
 /*
  * Extends the WinForms TabControl with optional close buttons. Every page after the first shows a
  * 10×10 image from an ImageList built in the constructor: one image for the selected page and
- * another for the rest. A click inside that image area removes the page. Image indexes are
+ * another for the rest. A click inside that image area asks to close the page through CloseTab,
+ * which raises TabClosing (cancelable) before the page is removed and TabClosed after it; the same
+ * CloseTab methods close pages from code under the same rules. Image indexes are
  * reassigned only when the selection changes, so a change to ShowCloseButton shows at the next
  * selection change. SelectedIndex assignments can go through Invoker.SafeInvoke while
  * DelegateProperty is on.
@@ -15,6 +17,40 @@
 
 namespace IXVIVEX.Windows.Controls
 {
+    /// <summary>
+    /// Data for TabControl.TabClosing. Setting Cancel keeps the page open and leaves the selection
+    /// as it was.
+    /// </summary>
+    public class TabClosingEventArgs : CancelEventArgs
+    {
+        public TabClosingEventArgs(TabPage tabPage, int tabPageIndex)
+        {
+            TabPage = tabPage;
+            TabPageIndex = tabPageIndex;
+        }
+
+        public TabPage TabPage { get; private set; }
+
+        public int TabPageIndex { get; private set; }
+    }
+
+    /// <summary>
+    /// Data for TabControl.TabClosed. The page is already out of TabPages but is not disposed;
+    /// TabPageIndex is the index it had just before removal.
+    /// </summary>
+    public class TabClosedEventArgs : EventArgs
+    {
+        public TabClosedEventArgs(TabPage tabPage, int tabPageIndex)
+        {
+            TabPage = tabPage;
+            TabPageIndex = tabPageIndex;
+        }
+
+        public TabPage TabPage { get; private set; }
+
+        public int TabPageIndex { get; private set; }
+    }
+
     public class TabControl : System.Windows.Forms.TabControl
     {
         private IContainer components;
@@ -62,6 +98,14 @@
         [Description("컨트롤의 닫기 버튼 출력 여부를 가져오거나 저장합니다.")]
         public bool ShowCloseButton { get; set; }
 
+        [Category("IXVIVEX Framework")]
+        [Description("탭 페이지를 닫기 전에 발생합니다. Cancel을 설정하면 닫기를 취소합니다.")]
+        public event EventHandler<TabClosingEventArgs> TabClosing;
+
+        [Category("IXVIVEX Framework")]
+        [Description("탭 페이지가 닫혀 TabPages에서 제거된 후 발생합니다.")]
+        public event EventHandler<TabClosedEventArgs> TabClosed;
+
         #region Overriden member functions.
         public int SelectedIndex
         {
@@ -82,14 +126,70 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Closes the page at index as if its close button were clicked: raises TabClosing and,
+        /// unless a handler cancels, selects a neighbour, removes the page and raises TabClosed.
+        /// Returns true when the page was removed. The first page is never closed, so index 0
+        /// returns false without raising any event.
+        /// </summary>
+        public bool CloseTab(int index)
+        {
+            if (index < 0 || index >= TabCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (index == 0)
+            {
+                return false;
+            }
+
+            TabPage page = TabPages[index];
+            TabClosingEventArgs closing = new TabClosingEventArgs(page, index);
+            OnTabClosing(closing);
+            if (closing.Cancel)
+            {
+                return false;
+            }
+
+            // A TabClosing handler may have added or removed pages, so find the page again.
+            index = TabPages.IndexOf(page);
+            if (index <= 0)
+            {
+                return false;
+            }
+
+            RemoveTab(index, TabCount);
+            OnTabClosed(new TabClosedEventArgs(page, index));
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the given page through CloseTab(int). Returns false when the page does not belong
+        /// to this control, is the first page, or a TabClosing handler cancels.
+        /// </summary>
+        public bool CloseTab(TabPage page)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException("page");
+            }
+
+            int index = TabPages.IndexOf(page);
+            if (index < 0)
+            {
+                return false;
+            }
+            return CloseTab(index);
+        }
 
         /// <summary>
         /// Selects a neighbour before removing page i: the previous page when i is the last,
         /// otherwise the next one. Example: with 4 tabs, closing index 3 selects index 2, and
         /// closing index 1 selects index 2 before index 1 is removed. Needs tabCount of at least 2,
-        /// which holds because OnMouseClick never passes index 0.
-        /// </summary>
-        private void CloseTab(int i, int tabCount)
+        /// which holds because CloseTab never passes index 0.
+        /// </summary>
+        private void RemoveTab(int i, int tabCount)
         {
             if (i == tabCount - 1)
             {
@@ -108,7 +208,7 @@
             {
                 Point p = e.Location;
                 // Starts at 1 like OnSelectedIndexChanged: the first page shows no close image
-                // and is never closed, so CloseTab always has a neighbour to select.
+                // and CloseTab refuses it, so RemoveTab always has a neighbour to select.
                 for (int i = 1; i < TabCount; i++)
                 {
                     // The hit area is a 10×10 square offset 2 pixels right and down from the tab's
@@ -119,7 +219,10 @@
                     r.Height = 10;
                     if (r.Contains(p))
                     {
-                        CloseTab(i, TabCount);
+                        // Later pages shift down once a page is removed, so stop at the first hit
+                        // whether or not a TabClosing handler cancelled.
+                        CloseTab(i);
+                        break;
                     }
                 }
             }
@@ -168,6 +271,30 @@
             base.OnSelectedIndexChanged(e);
         }
 
+        /// <summary>
+        /// Raises TabClosing. Overrides should call the base method so handlers still run.
+        /// </summary>
+        protected virtual void OnTabClosing(TabClosingEventArgs e)
+        {
+            EventHandler<TabClosingEventArgs> handler = TabClosing;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises TabClosed. Overrides should call the base method so handlers still run.
+        /// </summary>
+        protected virtual void OnTabClosed(TabClosedEventArgs e)
+        {
+            EventHandler<TabClosedEventArgs> handler = TabClosed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
